The Problems page reads the device list once, when it is opened. After someone rescans hardware or restarts a device, the card only tells them to come back later or to "Check again", yet the page offers no way to do that, and the old cards stay up.

People should be able to repeat the check from the page itself, see when it was last done, and learn which earlier problem devices now work or are no longer listed. A repeat must not disturb a running tool action. The success messages for rescan, restart and enable should point to it.

The Problems page is a one-shot read. BuildProblems writes the header, adds a StackPanel with the "Checking devices…" placeholder and goes straight into the query, so the only thing that starts a read is building the page. The card commands are there to change device state, and once one has run, the cards still describe the state from before it.

The wording already admits the gap. A successful rescan says "Hardware rescanned. Come back to this page to see if it changed.", and a successful restart says "The device was restarted. Check again." The second reads like the name of a control, and there is no such control. The enable message just says the device was enabled, which reports pnputil's exit code and not whether the device works afterwards.

I split the method in two. BuildProblems keeps its name and its empty parameter list and becomes a plain void method that lays out the page: a bar with a Check again button and a small status text, then the list. The reading moves to CheckProblems, which takes those controls and can run any number of times. The page switch calls BuildProblems as a bare statement, so dropping async from it changes nothing there.

The obvious alternative is to rerun the check by itself whenever a command succeeds. I decide against it because a check clears every card, and the line that says what the command did sits on one of those cards. The user would lose the answer the moment it arrived, and a device may also need a moment to settle after a restart. A button leaves the timing with the person at the machine.

Clearing the cards also decides how the button treats a running action. If a restart is under way and the list is emptied, its result goes to a text line that is no longer on the page. So the button looks at _toolBusy first and, if it is set, says that a tool is still running and does nothing else. I put that test in the button and not in CheckProblems, because the first read today happens whether or not something is busy, and opening the page during a long job has to keep working.

The reverse overlap needs no flag. CheckProblems empties the list before its first await, so no card button is left on the page to press while the devices are being read. Two checks at once are ruled out by disabling the whole bar at the start and enabling it again in a finally block, which also covers the early returns inside the try. I pass the bar and not the button since a lambda cannot refer to the variable its own call is initialising, and disabling the panel disables the button inside it.

A repeat check is much more useful if it says what came of the last attempt, so the page remembers the devices that had a problem at the previous successful read. That list is a local created in BuildProblems and handed to each check, so it lasts as long as the page and a fresh visit starts with nothing to compare. A field would survive navigation, but then a first look at the page could announce recoveries relative to a visit the user has forgotten.

The comparison has two outcomes worth separating. A remembered device that is still in the list and now has ProblemCode 0 is working again. A remembered device that is not in the list at all is not known to work: it may be unplugged, or the read may have been incomplete. Calling that a recovery would be a false promise on a page whose header says it is not a promise of a fix, so it gets its own line saying Windows no longer lists it. Devices are matched by InstanceId ignoring case, and names are used only for display, since two devices can share a name.

Take one device, "USB Controller", with ProblemCode 10 when the page opens. The user restarts it, pnputil returns 0 and Windows now reports 0 for it. Under the present lines the card stays on screen with its old explanation and the text "The device was restarted. Check again." Under the new lines the message asks for Check again, and pressing it gives "Working again since the last check: USB Controller", no card for that device, and a status such as "Last checked 14:05:09". If the code is still 10, the device simply gets its card again and neither line appears.

Failures need some care. If the query throws, or fails with no devices returned, the code never reaches the point where the remembered list is replaced, so the next good check still compares with the last good one. The time is written only after the devices have been read, and the catch clears it, so an error message never stands next to a fresh time. One small cost remains: if a later step throws after the devices were read, the remembered list has already moved on and that round's recovery line is lost with the cleared list. I accept that, because the device read itself did succeed.

The two result lists must be materialised before the remembered list is cleared and refilled. Both filter that same list, and left lazy they would run over the new problem devices and always come out empty. The ToList calls are therefore part of the logic and not decoration. The three success messages change as well; they are probably recorded in the history too, so new entries there would carry the new wording, while the failure messages stay as they are. The comment that says which method depends on the card's StackPanel has to name CheckProblems now.

A test should pin the comparison down first: code 10 then 0 is reported as working again, code 10 then absent as no longer listed, 10 then 10 as neither, and an id that differs only in case as the same device. On the page itself, I would check that pressing the button while _toolBusy is set leaves the cards untouched, that the bar is usable again after an exception, and that the first check after opening shows neither comparison line.

@@ -4,7 +4,8 @@
  * pool, and results are applied back on the UI thread. Problem-card commands and Passport actions
  * share the _toolBusy flag through RunGuarded, so only one of them runs at a time. Passport
  * actions that succeed call RebuildPassport, which redraws the whole page with a result message at
- * the bottom.
+ * the bottom. The problems page can repeat its check in place, but its button does not start one
+ * while a tool action is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,42 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Lays out the Check again bar and an empty list, then starts the first check. The button
+    /// refuses while a tool action runs, because a check clears the cards, and with them the line
+    /// that action reports to.
+    /// </summary>
+    private void BuildProblems()
+    {
+        Header("Problems", "Devices Windows reports as not working, what the code means, and safe things to try. Diagnosis — not a promise of a fix.");
+        var list = new StackPanel();
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
+        var stamp = T("", 12, false, "SoftBrush", new Thickness(12, 0, 0, 0));
+        stamp.VerticalAlignment = VerticalAlignment.Center;
+        // The problem devices of the last successful check. It lives as long as this page, so a
+        // fresh visit has nothing to compare with.
+        var lastBad = new List<PnpDevice>();
+        bar.Children.Add(Btn("Check again", () =>
+        {
+            if (_toolBusy) { stamp.Text = "A tool is still running. Check again when it has finished."; return; }
+            CheckProblems(bar, list, stamp, lastBad);
+        }));
+        bar.Children.Add(stamp);
+        ToolBody.Children.Add(bar);
+        ToolBody.Children.Add(list);
+        CheckProblems(bar, list, stamp, lastBad);
+    }
+
+    /// <summary>
     /// A placeholder is shown first and replaced once the query returns. Because the method is
     /// async void, every failure must be caught here; the catch clears the list and shows the
-    /// exception message in place of the cards.
-    /// </summary>
-    private async void BuildProblems()
-    {
-        Header("Problems", "Devices Windows reports as not working, what the code means, and safe things to try. Diagnosis — not a promise of a fix.");
-        var list = new StackPanel();
-        ToolBody.Children.Add(list);
+    /// exception message in place of the cards. The bar is disabled until the check has ended, so
+    /// two checks cannot overlap.
+    /// </summary>
+    private async void CheckProblems(WrapPanel bar, StackPanel list, TextBlock stamp, List<PnpDevice> lastBad)
+    {
+        bar.IsEnabled = false;
+        stamp.Text = "";
+        list.Children.Clear();
         list.Children.Add(T("Checking devices…", 13, false, "SoftBrush"));
         try
         {
@@ -46,6 +74,19 @@
             }
             // A ProblemCode of 0 counts as working; any other value gets a card.
             var bad = devices.Where(d => d.ProblemCode != 0).ToList();
+            // A device counts as working again only if it is still listed and now reports 0. One
+            // that has left the list may just be unplugged, so it is named separately.
+            static bool Same(PnpDevice a, PnpDevice b) => a.InstanceId.Equals(b.InstanceId, StringComparison.OrdinalIgnoreCase);
+            var recovered = lastBad.Where(old => devices.Any(d => d.ProblemCode == 0 && Same(d, old))).ToList();
+            var gone = lastBad.Where(old => !devices.Any(d => Same(d, old))).ToList();
+            // Both lists above are complete before lastBad is refilled for the next check.
+            lastBad.Clear();
+            lastBad.AddRange(bad);
+            stamp.Text = "Last checked " + DateTime.Now.ToString("HH:mm:ss");
+            if (recovered.Count > 0)
+                list.Children.Add(T("Working again since the last check: " + string.Join(", ", recovered.Select(x => x.Name)), 13, true, "CyanBrush", new Thickness(0, 0, 0, 10)));
+            if (gone.Count > 0)
+                list.Children.Add(T("No longer listed by Windows since the last check: " + string.Join(", ", gone.Select(x => x.Name)), 13, false, "SoftBrush", new Thickness(0, 0, 0, 10)));
             if (bad.Count == 0)
             {
                 list.Children.Add(new Border { Style = (Style)FindResource("Card"),
@@ -84,7 +125,8 @@
                 list.Children.Add(card);
             }
         }
-        catch (Exception ex) { App.Log("problems failed: " + ex); list.Children.Clear(); list.Children.Add(T("Could not read the devices: " + ex.Message, 13, false, "SoftBrush")); }
+        catch (Exception ex) { App.Log("problems failed: " + ex); stamp.Text = ""; list.Children.Clear(); list.Children.Add(T("Could not read the devices: " + ex.Message, 13, false, "SoftBrush")); }
+        finally { bar.IsEnabled = true; }
     }
 
     /// <summary>
@@ -113,21 +155,21 @@
                     // gives the failure text.
                     row.Children.Add(Btn("Rescan hardware", () => ToolRun(result, "Rescanning…",
                         () => Pnp.Run("pnputil.exe", "/scan-devices", 600000).Code == 0
-                            ? "Hardware rescanned. Come back to this page to see if it changed."
+                            ? "Hardware rescanned. Press Check again to see if it changed."
                             : "The rescan did not complete."), first));
                     first = false;
                     break;
                 case "restart":
                     row.Children.Add(Btn("Restart this device", () => ToolRun(result, "Restarting the device…",
                         () => Pnp.Run("pnputil.exe", $"/restart-device \"{d.InstanceId}\"", 600000).Code == 0
-                            ? "The device was restarted. Check again."
+                            ? "The device was restarted. Press Check again to see if it helped."
                             : "Windows could not restart it (it may need a full PC restart)."), first));
                     first = false;
                     break;
                 case "enable":
                     row.Children.Add(Btn("Enable this device", () => ToolRun(result, "Enabling…",
                         () => Pnp.Run("pnputil.exe", $"/enable-device \"{d.InstanceId}\"", 600000).Code == 0
-                            ? "The device was enabled."
+                            ? "The device was enabled. Press Check again to see if it works."
                             : "Windows could not enable it."), first));
                     first = false;
                     break;
@@ -155,7 +197,7 @@
             _all.FirstOrDefault(r => r.Source.DeviceId.Equals(d.InstanceId, StringComparison.OrdinalIgnoreCase))), false);
         // The AI button goes last in the row, after every action button.
         row.Children.Add(ask);
-        // Child is the StackPanel built above, which BuildProblems depends on when it inserts
+        // Child is the StackPanel built above, which CheckProblems depends on when it inserts
         // evidence.
         return new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 0, 12), Child = s };
     }
